ME15004 can only be played from its very first shot. Anyone adjusting the later shots, or wanting to show only the Role_78 encounter, has to sit through the walk-in and both conversations every time. Let a caller set ME15004.StartFrom to WalkIn, Arrival, Talk or Encounter before starting the story, so that the next run opens with that part and carries on to the fight and the following story as usual. The roles should already stand and look as that part expects. The choice applies to one run only; without it the full scene plays exactly as today.

InitStories today is one unbroken sequence. It sets the ambient light, switches the music off, blacks the screen with CameraFadeTo(1f, 0), and then runs every shot in order until Fight (168) and PlayStory (4002, "ME15005"). There is no branch in it, so there is only one way into the scene, and the Role_78 encounter is reachable only after everything before it has played.

That is awkward for this scene in particular because it is long and its last part is the most heavily staged. Someone who moves a camera point near the end, or retimes an effect there, has to watch the walk-in, the arrival and the talk again for each attempt. Nothing in the sequence needs that for its own sake; the later calls only need the cast to be in the right place.

The first question is how a caller says where to start. The one caller I know of starts the scene with GameTalk.PlayStory(4002, "ME15004"), which passes a number and a class name and no room for anything else. The instance is probably created from that name, so a constructor argument or an instance property would never reach it. A public static value on the class can be set just before that call and leaves both the call and the parameterless constructor alone.

I want the value to be an enum and not a number. The parts have names a person staging the scene would use: walk-in, arrival, talk, encounter. Declaring them in play order also means that "does this part still have to run" is a plain comparison, so StageArrival runs when the start is at or before Arrival, and StageTalk when it is at or before Talk. StageEncounter always runs, because every start has to end in the fight and the next story.

A static value has one obvious trap: it survives the run. If somebody previews the encounter and then plays the game normally, the scene would silently open in the wrong place. So InitStories copies StartFrom into a local first and puts the static back to WalkIn before staging anything. One setting then buys exactly one run, and a run that nobody configured is always the full one.

For the structure, I considered wrapping the skippable stretches in if blocks inside the one method. That would indent most of the scene again and bury the staging under conditions. Splitting the sequence into methods at the places where it already changes subject is lighter: the calls keep their text, their indentation and their order, and InitStories becomes a short list of parts. The setup stays common to all starts, since light, silence, the black screen and the opening expressions are wanted each time.

The boundaries matter more than the names. The arrival begins at the camera 2 comment, right after Role_6 has been waited for at R6p2 and set back to animation 1, so everybody is at rest. The talk begins after Stop_SoundEffect (6504). Putting the boundary after the stop keeps that sound wholly on one side, and a run that opens with the talk has no loop to silence. It also leaves the rotation of Role_6 to 205f at the head of the talk, where a late start gets it without a second copy.

The encounter begins where the music comes back. This is the friendliest boundary, because that part already teleports the cast itself, starting with Role_1 to R1p5. A late start there does not need to place anyone, and placing them twice would only leave a second set of point names to keep in step.

The other two late starts do need placing. Opening with the arrival, the cast must stand where the walk-in would have left them, which is R1p2, R2p2, R3p2 and R6p2. Opening with the talk, they belong at R1p4, R2p4, R3p3 and R6p3: Role_3 and Role_6 have one move fewer behind them. CharacterTeleport and StoryObject_Teleport already do this job in the scene, so a small PlaceCast taking four points is enough.

Position is not the whole state. Just before the talk Role_2 has been given expressions 918 and 922, and just before the encounter 924 and 922, while Role_1's lower face ends on 922. A late start that skipped these would show the setup's 901 and 904 on faces that should already be worried or tense. I set them in StandIn for the part concerned. The body poses, 89 for Role_2 and 14 for Role_3, are probably what the skipped movements settle into; these are worth a look on stage, as is whether the teleport points face the same way as the walks end.

The screen is the other piece of state. Setup leaves it black, and the walk-in clears it while the roles are already walking, as its comment says. If a late start skipped the walk-in and did nothing else, the rest would play in the dark. StandIn therefore ends with CameraFadeTo (0f, 1f), after the cast has been placed, so nobody is seen jumping. The comment about walking while the screen clears suggests the fade does not hold up the next call, so the part's own camera should take over almost at once.

Take two inputs. With StartFrom untouched, the present code runs setup, walk-in, arrival, talk and encounter, and the new code calls SetUpScene, StageWalkIn, StageArrival, StageTalk and StageEncounter, which issue the same calls in the same order; StandIn is never entered. With StartFrom set to Encounter, the present code has no such setting and plays everything. The new code runs the setup, gives the three roles their expressions, fades in over 1f and goes straight to Story_Music (130, 122, 2, 2, 0f, 1f) and the teleport of Role_1 to R1p5.

With StartFrom set to Talk, the cast is placed at R1p4, R2p4, R3p3 and R6p3, Role_2 gets 918 and 922, the screen clears, and the next staging call is the rotation of Role_6 followed by Camera_4. Subtitle 8190, which belongs to the end of the arrival, does not appear. Both runs still finish with the fight list, Fight (168) and the next story, so a late start is a real run and not a detached preview.

A check should pin down the order of staged calls for the default start first, because that is what players get. After that I would want each of the three late starts to clear the screen exactly once and to place the cast before doing so where placement is needed. Last, a second run straight after a late one must open with the walk-in again, and StartFrom must read WalkIn once InitStories has begun staging.

@@ -1,6 +1,8 @@
 /*
- * Stages a longer scene in the same way as the other story classes, through one InitStories
- * override of ordered base-class calls. Role_1 to Role_3 and the story object Role_6 move between
+ * Stages a longer scene in the same way as the other story classes, through an InitStories
+ * override. The ordered base-class calls are grouped into four parts: walk-in, arrival, talk and
+ * encounter. StartFrom picks the part that the next run opens with; the parts after it always
+ * follow. Role_1 to Role_3 and the story object Role_6 move between
  * named points. Each CharacterMove is later matched by a WaitCharacterMove on the same role and
  * point, after which the idle animation is set again. Cameras Camera_1 to Camera_6 are enabled in
  * turn. After a lead-in with Role_78, it shows a fight list, waits for it to close, calls Fight
@@ -14,6 +16,27 @@
 /// </summary>
 public class ME15004 : M_StoryBase
 {
+	/// <summary>
+	/// The parts of the scene, in the order in which they play.
+	/// </summary>
+	public enum ScenePart
+	{
+		// Camera_1: the roles walk in
+		WalkIn,
+		// Camera_2 and Camera_3: Role_6 runs ahead, the roles follow
+		Arrival,
+		// Camera_4: the roles talk
+		Talk,
+		// Camera_5 onwards: Role_78 appears, then the fight
+		Encounter
+	}
+
+	/// <summary>
+	/// The part that the next run opens with. Set it before the story is started; it applies to
+	/// one run only and then goes back to WalkIn, which plays the full scene.
+	/// </summary>
+	public static ScenePart StartFrom = ScenePart.WalkIn;
+
 	public ME15004()
 	{
 
@@ -21,6 +44,35 @@
 
 	//派生类需要实现基类的剧情构建，该方法在剧情启动时调用
 	protected override void InitStories()
+	{
+		// Put the setting back before staging, so that a late start never leaks into the next run.
+		ScenePart start = StartFrom;
+		StartFrom = ScenePart.WalkIn;
+
+		SetUpScene ();
+		if (start == ScenePart.WalkIn)
+		{
+			StageWalkIn ();
+		}
+		else
+		{
+			StandIn (start);
+		}
+		if (start <= ScenePart.Arrival)
+		{
+			StageArrival ();
+		}
+		if (start <= ScenePart.Talk)
+		{
+			StageTalk ();
+		}
+		StageEncounter ();
+	}
+
+	/// <summary>
+	/// Light, silence, black screen and cast; needed whichever part comes first.
+	/// </summary>
+	private void SetUpScene()
 	{
 		ChangeAmbientLight (100, 97, 84);
 		Story_Music_Off (1);
@@ -38,6 +90,13 @@
 		Character_PlayExpression_Macro ("Role_1", 901, 904);
 		Character_PlayExpression_Macro ("Role_2", 901, 904);
 		Character_PlayExpression_Macro ("Role_3", 901, 904);
+	}
+
+	/// <summary>
+	/// ScenePart.WalkIn
+	/// </summary>
+	private void StageWalkIn()
+	{
 		// All three moves and the Role_6 move are started before the fade back to 0, so the roles
 		// are already walking while the screen clears; the matching waits come only after the
 		// Sleep.
@@ -59,7 +118,13 @@
 		CharacterPlayAnimation ("Role_3", 1);
 		Wait_StoryObject_Move ("Role_6", "R6p2");
 		StoryObject_PlayAnim ("Role_6", 1);
-
+	}
+
+	/// <summary>
+	/// ScenePart.Arrival
+	/// </summary>
+	private void StageArrival()
+	{
 		//camera 2
 		CameraEnable("Camera_2");
 		MoveCameraAndLookAtTarget ("Camera_2", "C2p2", "C2T1", 3f);
@@ -102,6 +167,13 @@
 		ShowSubtitleMacro (2, 8190);
 		Character_PlayExpression_Macro ("Role_2", 918, 922);
 		Stop_SoundEffect (6504);
+	}
+
+	/// <summary>
+	/// ScenePart.Talk
+	/// </summary>
+	private void StageTalk()
+	{
 		StoryObject_RotateTo_Angle ("Role_6", 205f, 0.0f);
 
 		CameraEnable ("Camera_4");
@@ -131,6 +203,13 @@
 		Character_PlayExpression_Macro ("Role_2", 924, 922);
 		Character_PlayExpression_Down_Queued ("Role_1", 954, 922, 1f);
 		Sleep (1);
+	}
+
+	/// <summary>
+	/// ScenePart.Encounter, up to the fight and the next story
+	/// </summary>
+	private void StageEncounter()
+	{
 		// Music comes back here, having been switched off at the start, right before the teleports
 		// and weapon display that set up the Role_78 encounter.
 		Story_Music (130, 122, 2, 2, 0f, 1f);
@@ -171,4 +250,43 @@
 		Fight (168);
 		PlayStory (4002, "ME15005");
 	}
+
+	/// <summary>
+	/// Leaves the cast as the skipped parts would have left it, then clears the screen.
+	/// The points and numbers follow the last calls of the part before the given one, so they
+	/// must be edited together with that part.
+	/// </summary>
+	private void StandIn(ScenePart part)
+	{
+		switch (part)
+		{
+		case ScenePart.Arrival:
+			PlaceCast ("R1p2", "R2p2", "R3p2", "R6p2");
+			break;
+		case ScenePart.Talk:
+			PlaceCast ("R1p4", "R2p4", "R3p3", "R6p3");
+			CharacterPlayAnimation ("Role_2", 89);
+			Character_PlayExpression_Macro ("Role_2", 918, 922);
+			break;
+		case ScenePart.Encounter:
+			// No PlaceCast: the encounter teleports the cast itself.
+			CharacterPlayAnimation ("Role_3", 14);
+			Character_PlayExpression_Macro ("Role_1", 901, 922);
+			Character_PlayExpression_Macro ("Role_2", 924, 922);
+			Character_PlayExpression_Macro ("Role_3", 901, 922);
+			break;
+		}
+		CameraFadeTo (0f, 1f);
+	}
+
+	/// <summary>
+	/// Puts Role_1, Role_2, Role_3 and Role_6 on the given points at once.
+	/// </summary>
+	private void PlaceCast(string point1, string point2, string point3, string point6)
+	{
+		CharacterTeleport ("Role_1", point1);
+		CharacterTeleport ("Role_2", point2);
+		CharacterTeleport ("Role_3", point3);
+		StoryObject_Teleport ("Role_6", point6);
+	}
 }
